ARJ method numbers are turned into labels by a long switch, one assignment per case, after the entry has already been built. This is hard to scan and separates the label from the rest of the entry. The method-name mapping should be declared once and be easy to read.

When a file header of type 0 or 1 is found, `LoadFileEntriesInternal` builds a `FileEntry` with an object initializer. It then runs a switch on `current.Method` in which every case only assigns a string to `entry.PackMethod`. Methods 0 to 4 map to fixed labels, and anything else gets "PackMethod not defined". The mapping is plain data: a dense run of numbers starting at zero. Writing it as control flow scatters the table across five lines of `case ...: entry.PackMethod = ...; break;`. It also leaves `PackMethod` as the only field set outside the initializer.

I want the labels in a static readonly string array, indexed by method number, and `PackMethod` set inside the initializer next to the other fields. A switch expression would also be shorter, but it needs a newer language version than this file otherwise relies on. The array needs nothing beyond arrays and a conditional expression, and it keeps the numbers implied by position, which matches how they are numbered. The array lives at class level so it is built once, not for every entry.

The only edge is the fallback. Any method number outside the array must still give exactly "PackMethod not defined", so the lookup is guarded by `current.Method >= 0 && current.Method < PackMethodNames.Length`. The lower check matters if `Method` is a signed type. If it is a byte, that check is merely always true. All five labels have to keep their exact text and order, because the index is the method number. A test should read a small ARJ archive and check the label for each method 0 to 4, plus an out-of-range value.

Under the current switch, a header with Method 3 yields "Compressed (faster)" and Method 7 yields "PackMethod not defined". With the array, Method 3 indexes `PackMethodNames[3]`, which is "Compressed (faster)". Method 7 fails the `< PackMethodNames.Length` check (length 5), so it falls to "PackMethod not defined". The entry is still added to `FileEntries` only after all fields are set, so callers see the same entries as before.

@@ -14,6 +14,16 @@
 {
     public class ArjPacker : BasePacker
     {
+        // Labels for ARJ method numbers; the position in the array is the method number.
+        private static readonly string[] PackMethodNames =
+        {
+            "Stored",
+            "Compressed",
+            "GroupSpacePacked",
+            "Compressed (faster)",
+            "Compressed (fastest)"
+        };
+
         public ArjPacker(ILogger logger)
             : base(logger)
         {
@@ -57,17 +67,11 @@
                         Size = current.OriginalSize,
                         PackSize = current.CompressedSize,
                         Crc = current.OriginalCrc,
-                        DateTime = current.ModifiedTime
+                        DateTime = current.ModifiedTime,
+                        PackMethod = current.Method >= 0 && current.Method < PackMethodNames.Length
+                            ? PackMethodNames[current.Method]
+                            : "PackMethod not defined"
                     };
-                    switch (current.Method)
-                    {
-                        case 0: entry.PackMethod = "Stored"; break;
-                        case 1: entry.PackMethod = "Compressed"; break;
-                        case 2: entry.PackMethod = "GroupSpacePacked"; break;
-                        case 3: entry.PackMethod = "Compressed (faster)"; break;
-                        case 4: entry.PackMethod = "Compressed (fastest)"; break;
-                        default: entry.PackMethod = "PackMethod not defined"; break;
-                    }
 
                     this.FileEntries.Add(entry);
                 }
